The channel 36 calibration depends on the station's regional settings. Where the decimal separator is a comma, a stored uplink factor with a fraction is misread, and a new fractional factor is saved with a comma that collides with the record's own field separator. Calibration should read and store the same factor on every station, with results on dot-decimal stations unchanged.

The calibration takes the first stored uplink entry, splits it on commas and passes the second field to Convert.ToDouble without a culture. After a passed limit check it joins model, band, direction, channel and factor with commas, and the factor is turned into text by plain concatenation. Both conversions follow the current culture of the thread, while the record is fixed text with a comma as separator. That holds together only where the decimal separator is a dot.

Take a stored field of "10.5", a target of 19 and a measurement of 17. With a dot culture the factor is 10.5 - (19 - 17) = 8.5. With German settings the dot counts as a group separator, so the present call returns 105 and the result becomes 103. With French settings the same text is probably rejected, and the attempt ends as Aborted, as the comment above the read describes. The write side goes wrong even when the read is clean: stored 10, target 19 and measured 17.5 give 8.5, which German settings append as "8,5". The record then has six fields instead of five, and anything that splits it takes 8 as the factor. Under the invariant culture the two cases give 8.5 and a last field of "8.5" everywhere.

I fix the culture at the two conversions and leave the thread's culture alone, because changing that would reach into logging and whatever else runs on the thread. Choosing another field separator would also remove the clash, but it would break the stored format, so that is out. Rounding the factor would only hide the problem for some values. I put the parsing and the record building into two small private methods next to each other, since they have to agree on the number format and are easier to keep in step that way.

Convert.ToDouble stays as the parser, only with an explicit format provider, so a missing entry or a non-numeric field still throws as it does today. The field order, the Uplink text and the condition that only a passed result is stored also stay. On a station with a dot as decimal separator the record text is the same as before. An entry already saved with a decimal comma is not repaired by this; such a station probably needs a fresh calibration. What still has to be checked is that rfCalTable itself treats the factor as dot-decimal text when it takes a record in and hands entries out, because a culture-dependent conversion there would bring the fault back.

A test should set the current culture to de-DE, supply an entry whose second field is "10.5" with target 19 and measurement 17, and expect a stored record of exactly five fields ending in "8.5". The same case under en-US should give the identical record. A negative fractional factor is worth adding, as is a non-numeric field that must still throw.

@@ -18,6 +18,7 @@
 using QualcommCommands;
 using System.Timers;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BriveDor
 {
@@ -40,7 +41,8 @@
             // Takes the first stored uplink entry for this model, band and channel and parses its
             // second comma-separated field. No entry, or a non-numeric field, throws, and the base
             // TestRun turns that into Aborted for the attempt.
-            oldCalFactor = Convert.ToDouble(rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, technology.ToString(), wlanTxTestParameters.Band.ToString(), ZendaZa.RfDirection.Uplink, wlanTxTestParameters.Channel.ToString(), null)[0].Split(',')[1]);
+            string storedEntry = rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, technology.ToString(), wlanTxTestParameters.Band.ToString(), ZendaZa.RfDirection.Uplink, wlanTxTestParameters.Channel.ToString(), null)[0];
+            oldCalFactor = ParseCalFactor(storedEntry.Split(',')[1]);
             Log.Debug(TAG, "Calibrate-Original WLAN5 CAL Factor = " + oldCalFactor);
             Log.Debug(TAG, "Calibrate-TX measurement = " + TxPower);
             // Example: stored 10, target 19, measured 17 gives 10 - (19 - 17) = 8, so a device
@@ -53,9 +55,25 @@
 
             // Stored only when within the limits, and with the Uplink direction.
             if (stepResult == StepResult.Passed)
-                rfCalTable.StoreCalFactor(device.Model + "," + wlanTxTestParameters.Band + ",Uplink," + wlanTxTestParameters.Channel + "," + calFactor);
+                rfCalTable.StoreCalFactor(BuildCalRecord(device, calFactor));
 
             return stepResult;
         }
+
+        // Cal entries are comma-separated text, so the factor in them always uses a dot as the
+        // decimal separator, whatever the regional settings of the station are. ParseCalFactor
+        // and BuildCalRecord have to agree on that.
+        private static double ParseCalFactor(string field)
+        {
+            return Convert.ToDouble(field, CultureInfo.InvariantCulture);
+        }
+
+        // Builds the record as model, band, direction, channel, factor.
+        private string BuildCalRecord(IDevice device, double calFactor)
+        {
+            string factorText = calFactor.ToString(CultureInfo.InvariantCulture);
+
+            return device.Model + "," + wlanTxTestParameters.Band + ",Uplink," + wlanTxTestParameters.Channel + "," + factorText;
+        }
     }
 }
